AI leaders repeat themselves in diplomacy. Greetings, counter-offers, war declarations, answers to declarations, refusals out of dislike and reactions to a settled offer are each drawn at random with no regard to what was said before, so the player can hear the same sentence twice in a row although the text has alternatives. Make these lines vary: prefer one that has not been heard lately for that situation, and otherwise the one heard longest ago. Which situation a line belongs to must not change, fixed replies stay as they are, and a situation with one sentence must still work.

Every varied line in this class comes from a direct call to TextManager.GetRandomTranslated with a text key. CounterOffer, GetGreetings, RejectBecasueDislike, DeclareWarSpeech, ResponseToAcceptedOff and ResponseToDeclinedOffer each return what that call gives, and RespondToDeclaration does the same in four of its branches. Going by its name, the call picks one of several translations stored for the key. Nothing here keeps the result, so the next pick knows nothing of the previous one.

That matters because these sentences are what gives an AI faction its voice. The negotiation screen asks for a greeting for the faction facing the current player, and it also shows the reactions to accepted and declined offers. A player who opens talks several times in a turn meets the same few keys again and again, and a repeated sentence stands out at once.

Take a key with two sentences, A and B, equally likely. If B was just spoken, the present code gives B again half the time, and three B in a row come up in one out of eight runs of three. The writers supplied an alternative, yet the player often does not get to see it.

The remedy belongs in this class and not in each caller. Callers receive a finished string and do not know which key it came from, so they cannot tell a repeated greeting from a repeated refusal. Changing GetRandomTranslated itself would reach every other part of the game that probably uses it, where independent picks may be just what is wanted. Here the key is known and the use is always speech.

I remember the last three distinct lines for each key, oldest first, in a dictionary from key to list. SayVaried is the single way to a varied line: it draws with GetRandomTranslated, returns the first line that is not in the list, and otherwise settles for the drawn line that was heard longest ago. Every place that now calls GetRandomTranslated for speech goes through it instead.

Drawing again is the only honest option with what this class has at hand. A shuffled deck per key would be tidier, but it needs to know how many sentences a key has, and the class only ever asks for one line at a time. Guessing numbered keys from the "01" endings used for some fixed replies would tie the code to a naming scheme that I would have to verify against the text data.

The draws must be bounded, because a key may have only one sentence, or fewer than the memory holds. I stop after six. With A and B both remembered and B the latest, A sits at position 0 and B at position 1, so A wins as soon as it is drawn once. B is repeated only if all six draws give B, which is one chance in 64 instead of one in two. A key with one sentence draws it six times and returns it, so it behaves as today apart from the extra draws.

The very first request for a key finds an empty list, so the first draw is returned at once. With four sentences and three of them remembered, the fourth is taken whenever it turns up within the six draws; failing that, the oldest one drawn is used. When a remembered line is spoken again it moves to the end of the list instead of being stored twice, so the list always holds distinct lines and its order is really the order of hearing.

I keep the memory per key and not per speaker. The person listening is the same whichever faction talks, so two neighbours opening with the same greeting are as noticeable as one neighbour doing it twice. It also fits the methods as they are: ResponseToAcceptedOff and ResponseToDeclinedOffer are handed only a Negotiation, and holding Player objects in a static field could keep a finished game alive. The cost is that a war declared between two AI factions may also count as heard, which does no harm.

RespondToDeclaration needs more than a swapped call. It translates the default reply first and then overwrites it in any of four branches, each with its own lookup. I let it settle on a case and return from there, and I move the choice among the three war answers into GetWarReplyKey, which returns only a key. The order of the checks stays: a declaration of war comes before an embargo, and the default reply, still a plain Translate, is reached only when neither is offered. The summary above the method speaks of starting from the default reply, so it has to be reworded.

The comparisons in the war answers carry over exactly. With a combined strength of 120 for the listener and 100 for the proposer, the key is "DR Powerful Receive War" before and after, even if a peace is being broken. With 80 against 100 and five turns of peace still owed, it is "DR Betrayed Receive War", and with no turns owed it is "DR Default Receive War". Equal strengths do not count as powerful, since the test is a strict greater than. Only the sentence under the chosen key is picked differently.

Two matters concern the surroundings. DeclareWarSpeech is used while relations change, and AI turns may run off the main thread, so I guard the dictionary with a lock; it is cheap at this rate of use. The other is that a varied line can now consume up to six random picks. If GetRandomTranslated shares a seeded generator with game logic that must replay identically, that would shift later results; I think it unlikely, but it still has to be checked.

The memory is static and is not saved. Loading another game carries over at most three lines per key, which only makes the next greeting a little fresher. After a change of language the old sentences no longer match anything drawn, so they are pushed out as new ones are spoken. Because the keys are a fixed handful in this class, the dictionary cannot grow with the length of a game.

A test should pin down that a key with one sentence returns it every time, and that a key with two sentences very seldom gives the same one twice running over many calls. Another should confirm that hearing a line under one key does not affect another key. For RespondToDeclaration I would cover war with a stronger listener, war with equal strength with and without peace turns owed, war together with an embargo, an embargo alone, and neither, checking that the answer belongs to the expected key in each case.

@@ -1,7 +1,9 @@
 /*
  * Chooses the line an AI faction speaks in diplomacy by picking a text key and passing it to
  * TextManager. Fixed replies go through Translate, while greetings, counter-offers, war
- * declarations and responses to declarations use GetRandomTranslated. Only GetGreetings and
+ * declarations, responses to declarations, refusals out of dislike and reactions to a settled
+ * offer go through SayVaried. It draws with GetRandomTranslated and avoids the lines that were
+ * spoken most recently for the same key. Only GetGreetings and
  * RespondToDeclaration look at the game state: relations, stance, liking, trust, relative strength
  * and the peace terms in force. The other methods ignore their parameters and always return the
  * same key.
@@ -10,11 +12,28 @@
 using Irrelevant.Assets.Scripts.CoreGame.Diplomacy;
 using Irrelevant.Assets.Scripts.Data_Management;
 using System;
+using System.Collections.Generic;
 
 namespace Irrelevant.Assets.Scripts.AI
 {
 	public static class DipSpeech
 	{
+		/// <summary>
+		/// How many of the latest distinct lines are remembered for each text key.
+		/// </summary>
+		private const int RememberedLines = 3;
+		/// <summary>
+		/// How many times a line is drawn before a remembered one is accepted. The limit is needed
+		/// because a key may have fewer lines than are remembered, or only a single one.
+		/// </summary>
+		private const int MaxDraws = 6;
+		/// <summary>
+		/// The latest lines spoken for each text key, oldest first. They are shared by all
+		/// factions, since the player notices a repeated line whoever speaks it. Also serves as
+		/// the lock for its own contents.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> recentLines = new Dictionary<string, List<string>>();
+
 		public static string AcceptOffer(Player player, Negotiation neg)
 		{
 			string key = "DR Accept Offer Neutral01";
@@ -28,7 +47,7 @@
 		public static string CounterOffer(Player player, Negotiation neg)
 		{
 			string key = "DR Counter Offer Neutral";
-			return TextManager.GetRandomTranslated(key);
+			return SayVaried(key);
 		}
 		/// <summary>
 		/// Translates the base key with "01" appended. DeclineOfferOfNoValue and
@@ -121,7 +140,7 @@
 					text = "DR Greetings Hostile";
 				}
 			}
-			return TextManager.GetRandomTranslated(text);
+			return SayVaried(text);
 		}
 
 		internal static string GetNewOfferText(Player nonPlayerFaction, Player player)
@@ -130,38 +149,43 @@
 		}
 
 		/// <summary>
-		/// Starts from the default reply, which is kept when the offer holds neither a war
-		/// declaration nor a trade embargo. A war declaration takes priority over an embargo.
+		/// Answers a war declaration first, then a trade embargo. The fixed default reply is given
+		/// when the offer holds neither of them.
 		/// </summary>
 		internal static string RespondToDeclaration(Player player, Negotiation neg)
 		{
-			string text = TextManager.Translate("DR Default Declaration Reply");
 			if (neg.OfferExists((NegotiationItem x) => x is NegotiationDeclareWar))
 			{
-				// taunts differ when the listener is stronger or when the proposer breaks a peace
-				int listener = IntellManager.GetMilitaryStrength(neg.Listener) + IntellManager.GetEconomicStrength(neg.Listener);
-				int proposer = IntellManager.GetMilitaryStrength(neg.Proposer) + IntellManager.GetEconomicStrength(neg.Proposer);
-				// Each side's strength is its military strength plus its economic strength. When
-				// the listener is stronger, it answers with the powerful reply. Otherwise, if the
-				// proposer still owes turns of peace to the listener, the listener answers as
-				// betrayed.
-				if (listener > proposer)
-				{
-					text = TextManager.GetRandomTranslated("DR Powerful Receive War");
-				}
-				else
-				{
-					if (neg.Proposer.Relations.TurnsToKeepPeace(neg.Listener) > 0)
-						text = TextManager.GetRandomTranslated("DR Betrayed Receive War");
-					else
-						text = TextManager.GetRandomTranslated("DR Default Receive War");
-				} 
-			}
-			else if (neg.OfferExists((NegotiationItem x) => x is NegotiationTradeEmbargo))
-			{
-				text = TextManager.GetRandomTranslated("DR Default Receive Trade Embargo");
-			}
-			return text;
+				return SayVaried(GetWarReplyKey(neg));
+			}
+			if (neg.OfferExists((NegotiationItem x) => x is NegotiationTradeEmbargo))
+			{
+				return SayVaried("DR Default Receive Trade Embargo");
+			}
+			return TextManager.Translate("DR Default Declaration Reply");
+		}
+
+		/// <summary>
+		/// Picks the text key for the listener's answer to a war declaration. Taunts differ when
+		/// the listener is stronger or when the proposer breaks a peace.
+		/// </summary>
+		private static string GetWarReplyKey(Negotiation neg)
+		{
+			// Each side's strength is its military strength plus its economic strength. When
+			// the listener is stronger, it answers with the powerful reply. Otherwise, if the
+			// proposer still owes turns of peace to the listener, the listener answers as
+			// betrayed.
+			int listener = IntellManager.GetMilitaryStrength(neg.Listener) + IntellManager.GetEconomicStrength(neg.Listener);
+			int proposer = IntellManager.GetMilitaryStrength(neg.Proposer) + IntellManager.GetEconomicStrength(neg.Proposer);
+			if (listener > proposer)
+			{
+				return "DR Powerful Receive War";
+			}
+			if (neg.Proposer.Relations.TurnsToKeepPeace(neg.Listener) > 0)
+			{
+				return "DR Betrayed Receive War";
+			}
+			return "DR Default Receive War";
 		}
 		internal static string DeclineGift(Player player, Negotiation neg)
 		{
@@ -206,7 +230,7 @@
 		internal static string RejectBecasueDislike(Player player, Player player_2)
 		{
 			string text = "DR Reject due to Dislike";
-			return TextManager.GetRandomTranslated(text);
+			return SayVaried(text);
 		}
 		internal static string CannotAttackAtThisTime(Player player)
 		{
@@ -231,22 +255,83 @@
 		internal static string DeclareWarSpeech(Player Player, Player target)
 		{
 			string key = "DIP Declare War";
-			return TextManager.GetRandomTranslated(key);
+			return SayVaried(key);
 		}
 		internal static string ResponseToAcceptedOff(Negotiation currentNegotiation)
 		{
 			string key = "DO Offer Accepted";
-			return TextManager.GetRandomTranslated(key);
+			return SayVaried(key);
 		}
 		internal static string ResponseToDeclinedOffer(Negotiation currentNegotiation)
 		{
 			string key = "DO Offer Rejected";
-			return TextManager.GetRandomTranslated(key);
+			return SayVaried(key);
 		}
 		internal static string WillNotBecomeVassal()
 		{
 			string key = "DO Will Not Become Vassal";
 			return TextManager.Translate(key);
+		}
+
+		/// <summary>
+		/// Returns a random line for the key, preferring one that was not spoken lately for that
+		/// key, and remembers it as the latest one.
+		/// </summary>
+		private static string SayVaried(string key)
+		{
+			// AI factions may speak outside the main thread
+			lock (recentLines)
+			{
+				List<string> recent;
+				if (!recentLines.TryGetValue(key, out recent))
+				{
+					recent = new List<string>();
+					recentLines.Add(key, recent);
+				}
+				string line = DrawLeastRecent(key, recent);
+				Remember(recent, line);
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// Draws until a line turns up that is not in the recent list. When every draw gives a
+		/// recent line, the one among them that was heard longest ago is returned.
+		/// </summary>
+		private static string DrawLeastRecent(string key, List<string> recent)
+		{
+			string oldest = null;
+			int oldestPosition = recent.Count;
+			for (int i = 0; i < MaxDraws; i++)
+			{
+				string line = TextManager.GetRandomTranslated(key);
+				int position = recent.IndexOf(line);
+				if (position < 0)
+				{
+					return line;
+				}
+				// a lower position means that the line was heard longer ago
+				if (position < oldestPosition)
+				{
+					oldest = line;
+					oldestPosition = position;
+				}
+			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// Puts the line at the end of the recent list. A line that is already there is moved, so
+		/// the list holds no duplicates, and the oldest line is dropped when the list is too long.
+		/// </summary>
+		private static void Remember(List<string> recent, string line)
+		{
+			recent.Remove(line);
+			recent.Add(line);
+			if (recent.Count > RememberedLines)
+			{
+				recent.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
